The document preview settings accept any value, and nothing in the settings class can say whether a configured combination can work. A negative cache retention or a zero conversion timeout is stored silently and can only show up later, far from its cause. Callers should be able to ask the settings for every unusable value at once, each named by its configuration key. The download address should matter only when no LibreOffice path is set, zero retention days must stay acceptable, and disabled previews should report nothing. Assigning values must keep working exactly as today.

The header comment is frank about the present state: setters accept any value, including zero, negatives and null, because nothing here validates them. The CacheRetentionDays setter shows what that means, since it simply copies the incoming value into its field. This class is where the settings are described, yet it has no opinion on which of them are usable. Whoever reads a bad value has to discover the problem alone, probably in the middle of a conversion or a cache clean-up.

The cause is not the permissive setters as such. Settings objects are usually filled one property at a time, and while that is going on no single setter knows the final state of the others. What is missing is a question that can be put to the finished object. I therefore want a method, GetConfigurationErrors, that looks at all the fields together and returns one message for each setting that cannot work.

Throwing from the setters is the obvious alternative, and I reject it. It would turn assignments that succeed today into exceptions, and it would stop at the first bad value, so someone with three mistakes would find them in three separate starts. It also cannot express a rule that involves two settings without depending on the order in which they are assigned. Leaving the setters alone keeps every existing assignment valid.

Range attributes on the properties would be another route. They suit the plain numeric limits, but the download address is only relevant when LibreOfficePath is empty, and the whole check is only relevant when previews are enabled. Those conditions need code anyway, and I prefer all the rules in one readable place. A method also has a small advantage over a computed property: configuration binding and serialization work on properties, so the set of settings does not appear to grow.

The first rule is about Enabled, whose field starts as true. If it is switched off, the method returns an empty list straight away, because nothing is converted then. An administrator who turns previews off should not be made to repair a timeout first. The consequence is that a bad value hidden behind a disabled feature is reported only once the feature is switched on, which seems the right moment for it.

The LibreOffice rule covers a pair of settings. If LibreOfficePath holds anything other than white space, I do not look at LibreOfficeDownloadUrl at all. If the path is null, empty or blank, the address has to parse as an absolute URI with the http or https scheme. A null address is handled by the same test, since Uri.TryCreate returns false for it. I do not check that the path exists on disk or that the address responds; both depend on the machine and the moment, and a settings object should not touch either.

The numeric limits share one small helper that takes a minimum and a maximum. Conversion timeout, file size and concurrent conversions all need at least 1, because a limit of zero or less would leave no time, no file or no conversion. It still has to be checked that no consumer reads zero as "unlimited" for one of these. If one does, the report would be wrong for that setting, although the stored value and the consumer's behaviour would be untouched.

CacheRetentionDays is different. Its field has no initializer and starts at 0, so a minimum of 1 would make every untouched configuration look faulty. I give it its own minimum of 0 and say so in the comments. Only negative values are reported, since a negative number of days to keep something has no sensible reading. What zero means to the cache clean-up is for that code to decide, and I do not want to settle it here.

The timeout also gets an upper bound. Waiting calls commonly take a 32-bit number of milliseconds, so the largest whole number of seconds that survives the conversion is int.MaxValue divided by 1000, which is 2147483. One second more becomes 2147484000 milliseconds, above the 2147483647 that an int can hold. That is a little under 25 days, so no realistic setting is affected. For the other limits I pass int.MaxValue as the maximum, and the message then says "at least" instead of quoting a meaningless range.

Two inputs show the difference. With CacheRetentionDays set to -1, the setter stores -1 today and the class offers nothing that points at it. With the new method, and previews enabled, the value is still stored, but the list contains "DocumentPreview:CacheRetentionDays is -1, but must be at least 0." With ConversionTimeoutSeconds set to 0, the list contains "DocumentPreview:ConversionTimeoutSeconds is 0, but must be between 1 and 2147483." If both are wrong, both messages come back from a single call, timeout first. The prefix is the section name and a colon, the form in which .NET configuration writes nested keys, so the message can be matched to the setting directly.

The method only reports. It neither logs nor throws, so until startup code calls it and decides what to do, the program behaves as before. That separation is deliberate: one host may want to refuse to start, another to switch previews off and carry on. The header comment needs to change with this, because its claim that nothing here validates would no longer be true. The method needs Uri and the generic collections, so I name both namespaces explicitly instead of relying on project-wide usings.

Tests should pin the boundaries: 0 and 1 for each of the three working limits, 2147483 and 2147484 for the timeout, and -1 and 0 for retention. They should cover a relative address with a blank path, the same address with a path set, and a disabled instance full of bad values, which must give an empty list. A fresh instance is worth a test of its own, because the defaults, including the download address, ought to pass their own check. Finally, a case with several bad settings should confirm that all of them are returned in a fixed order.

@@ -3,8 +3,12 @@
  * downloaded from, and limits on conversion time, file size, concurrency and cache retention.
  * SectionName gives the configuration section name for these settings. Each property wraps a
  * private field whose initializer supplies the default. Setters accept any value, including zero,
- * negatives and null, because nothing here validates them.
+ * negatives and null, so a bad value is not rejected when it is assigned. GetConfigurationErrors
+ * lists the settings that cannot work and leaves it to the caller to act on them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalteTra.Services
 {
     public sealed class DocumentPreviewOptions
@@ -12,7 +16,15 @@
         public const string SectionName = "DocumentPreview";
         public const string DefaultLibreOfficeDownloadUrl = "https://files.example/download/LibreOffice_26.8.3_Win_x86-64.msi";
         /// <summary>
-        /// The only setting without an initializer, so it starts at 0.
+        /// Waiting calls commonly take a 32-bit count of milliseconds, which holds a little under 25
+        /// days.
+        /// </summary>
+        private const int LongestConversionTimeoutSeconds = int.MaxValue / 1000;
+        private const int SmallestWorkingLimit = 1;
+        private const int SmallestCacheRetentionDays = 0;
+        /// <summary>
+        /// The only setting without an initializer, so it starts at 0, which GetConfigurationErrors
+        /// accepts.
         /// </summary>
         private int _cacheRetentionDays;
         private bool _enabled = true;
@@ -64,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Has to be an absolute http or https address, but only when LibreOfficePath is empty.
+        /// </summary>
         public string LibreOfficeDownloadUrl
         {
             get
@@ -76,6 +91,9 @@
             }
         }
 
+        /// <summary>
+        /// The only limit with an upper bound as well, see LongestConversionTimeoutSeconds.
+        /// </summary>
         public int ConversionTimeoutSeconds
         {
             get
@@ -112,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero is a usable value here, unlike for the other limits. Negative values are reported.
+        /// </summary>
         public int CacheRetentionDays
         {
             get
@@ -123,5 +144,54 @@
                 _cacheRetentionDays = value;
             }
         }
+
+        /// <summary>
+        /// Lists the settings that cannot work as they stand, one message each, every message
+        /// starting with the configuration key. The list is empty when all settings are usable, and
+        /// also when previews are disabled, because nothing is converted then.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationErrors()
+        {
+            var errors = new List<string>();
+            if (!_enabled)
+            {
+                return errors;
+            }
+
+            if (string.IsNullOrWhiteSpace(_libreOfficePath) && !IsWebAddress(_libreOfficeDownloadUrl))
+            {
+                errors.Add($"{SectionName}:{nameof(LibreOfficeDownloadUrl)} must be an absolute http or https address when {nameof(LibreOfficePath)} is empty.");
+            }
+
+            AddRangeError(errors, nameof(ConversionTimeoutSeconds), _conversionTimeoutSeconds, SmallestWorkingLimit, LongestConversionTimeoutSeconds);
+            AddRangeError(errors, nameof(MaxFileSizeMb), _maxFileSizeMb, SmallestWorkingLimit, int.MaxValue);
+            AddRangeError(errors, nameof(MaxConcurrentConversions), _maxConcurrentConversions, SmallestWorkingLimit, int.MaxValue);
+            AddRangeError(errors, nameof(CacheRetentionDays), _cacheRetentionDays, SmallestCacheRetentionDays, int.MaxValue);
+
+            return errors;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out var address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. A maximum of int.MaxValue means there is no upper bound worth
+        /// mentioning in the message.
+        /// </summary>
+        private static void AddRangeError(List<string> errors, string settingName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return;
+            }
+
+            var range = maximum == int.MaxValue
+                ? $"at least {minimum}"
+                : $"between {minimum} and {maximum}";
+            errors.Add($"{SectionName}:{settingName} is {value}, but must be {range}.");
+        }
     }
 }
